When a linked local file has been renamed, or is present but the shell cannot open it, the user gets a message with the path or the error and a single OK button. They then have to retype that path into a file browser by hand to see what is in the folder. If the folder is still there, these messages should offer to open it, and pressing Enter should only dismiss the message. The opener must still report that the resource was not opened. Web addresses, and files whose folder is also gone, should behave as they do today.

OpenLocalFile has two ways to fail once the path is valid. Either File.Exists is false and a warning shows the full path, or Process.Start throws inside StartShellTarget and an error shows the exception text. Both boxes have only an OK button. In both cases the code already holds a fully normalized path, which is just what the user needs to look around, and it does nothing with it except print it in the first message.

The commonest repairable case is probably a book or document renamed within its own folder. The folder is fine and the new name is sitting in it, but the message can only suggest that the drive, network location or file may be unavailable. Opening the folder from that same box is the natural next step. It also suits a file that exists but cannot be started, since the user can then choose another program for it from the folder.

I considered opening the folder automatically whenever the file is missing. That would put an unrequested window on the screen and could pass for success. Asking is better, and the question should show the folder so that the user knows what will open. I also considered walking up the path to the nearest surviving ancestor, but a drive root several levels up is rarely helpful, and every extra step is another existence check against a location that may be offline. So I stop at the containing folder.

One variation needs care: the stored path may itself name a folder. File.Exists is false for a directory, so today the user is told that the file could not be found. Offering the parent there would be odd when the named folder exists, so FindExistingFolder tries the path itself first and then Path.GetDirectoryName. For a drive root that is missing, GetDirectoryName gives null, Directory.Exists accepts null and returns false, and no offer is made.

Take D:\Books\atlas.pdf, where the file is gone but D:\Books exists. At present the warning prints the path and the remark about availability, the user clicks OK, and the result is false. With the new lines the same text is followed by a question naming D:\Books, with Yes and No. Yes hands D:\Books to the shell, No does nothing, and the result is false either way. If D:\Books is gone too, FindExistingFolder returns null and the box has the old text, the old icon and only OK.

The return value deserves a deliberate decision. Opening the folder is not opening the resource, so true would be misleading to anyone who tests it. The main form and the resource manager call OpenResource without using the result, so nothing there depends on the choice, but false keeps the meaning the openers already have. The comment at the top should say so, because a reader could reasonably expect a successful Yes to count.

For the shell failure I need StartShellTarget to know whether a folder makes sense, because it also receives web addresses. Testing whether kind equals "file" would work, but kind is wording for the message, and letting display text steer behaviour is fragile. An optional offerFolder parameter that defaults to false is clearer: OpenLocalFile sets it, and a call that leaves it out still gets the plain error box. A file that exists but throws on start now yields the same error text with the folder question below it.

Opening the folder can fail as well. It goes through StartShellTarget with the kind "folder" and no display name, so the error speaks of "the folder". Because offerFolder stays false on that call, the failure ends in an ordinary OK box and cannot start a chain of prompts.

Both messages now go through ShowOpenFailure, which takes the message, the possible folder and the icon, so the warning and error icons stay distinct. I make No the default button: people are used to dismissing these boxes with Enter, and that should not launch a window. The cost is that a Yes/No box does not close on Escape as an OK box does, which I accept for the clearer question. The other cost is up to two more existence checks after a failure, which may add a delay on an unreachable share.

The folder lookup is the part worth pinning down in tests, using a temporary directory: a missing file in an existing folder gives that folder, an existing directory gives itself, and a missing file in a missing folder gives null. The boxes need checking by hand: Enter on the question opens nothing, Yes opens the folder, and a web address that fails to start still shows only OK.

@@ -3,7 +3,9 @@
  * shell, reporting problems in message boxes owned by the given window. The Try methods only
  * validate and return a message; the Open methods call them, check that a file exists where
  * needed, and then hand the target to StartShellTarget. Each opener returns false after showing a
- * message, except OpenResource with a null resource, which returns false without one.
+ * message, except OpenResource with a null resource, which returns false without one. When a local
+ * file is missing or cannot be started, the message also offers to open its folder, provided that
+ * the folder exists; the opener returns false even if the user accepts.
  */
 using System.Diagnostics;
 using CalteMex.OnlineResources;
@@ -140,28 +142,29 @@
         // Existence is checked at open time, and the message shows the full normalized path.
         if (!File.Exists(path))
         {
-            MessageBox.Show(
+            ShowOpenFailure(
                 owner,
                 "The file could not be found:\r\n\r\n" + path +
                 "\r\n\r\nThe drive, network location, or file may currently be unavailable.",
-                "Resource",
-                MessageBoxButtons.OK,
+                FindExistingFolder(path),
                 MessageBoxIcon.Warning);
             return false;
         }
 
-        return StartShellTarget(owner, path, displayName, "file");
+        return StartShellTarget(owner, path, displayName, "file", offerFolder: true);
     }
 
     /// <summary>
     /// UseShellExecute hands the target to the shell's default handler for that URL or file type.
-    /// Any failure is caught and shown as an error, and false is returned.
+    /// Any failure is caught and shown as an error, and false is returned. With offerFolder set,
+    /// the target must be a local path, and the error also offers to open its folder.
     /// </summary>
     private static bool StartShellTarget(
         IWin32Window owner,
         string target,
         string? displayName,
-        string kind)
+        string kind,
+        bool offerFolder = false)
     {
         try
         {
@@ -181,14 +184,58 @@
                 ? "the " + kind
                 : "'" + displayName.Trim() + "'";
 
-            MessageBox.Show(
+            ShowOpenFailure(
                 owner,
                 "CalteMex could not open " + subject + ".\r\n\r\n" + ex.Message,
-                "Resource",
-                MessageBoxButtons.OK,
+                offerFolder ? FindExistingFolder(target) : null,
                 MessageBoxIcon.Error);
 
             return false;
+        }
+    }
+
+    /// <summary>
+    /// A path that is itself an existing folder is returned as it is; otherwise the containing
+    /// folder is returned, or null when that does not exist either.
+    /// </summary>
+    private static string? FindExistingFolder(string path)
+    {
+        if (Directory.Exists(path))
+        {
+            return path;
+        }
+
+        string? folder = Path.GetDirectoryName(path);
+        return Directory.Exists(folder) ? folder : null;
+    }
+
+    /// <summary>
+    /// Without a folder the message has only an OK button. With one, the user is also asked
+    /// whether to open it; No is the default, so pressing Enter just dismisses the message.
+    /// </summary>
+    private static void ShowOpenFailure(
+        IWin32Window owner,
+        string message,
+        string? folder,
+        MessageBoxIcon icon)
+    {
+        if (folder is null)
+        {
+            MessageBox.Show(owner, message, "Resource", MessageBoxButtons.OK, icon);
+            return;
+        }
+
+        DialogResult answer = MessageBox.Show(
+            owner,
+            message + "\r\n\r\nDo you want to open this folder instead?\r\n\r\n" + folder,
+            "Resource",
+            MessageBoxButtons.YesNo,
+            icon,
+            MessageBoxDefaultButton.Button2);
+
+        if (answer == DialogResult.Yes)
+        {
+            StartShellTarget(owner, folder, null, "folder");
         }
     }
 
